Every simulated gateway answer in the payment tests reports the same amount, 150.50, so nothing shows that the site takes the amount from the gateway's answer. The confirmation page, the receipt SMS and the transaction log could all print a fixed or billed value and still pass. Tests should be able to send a different paid amount and check that each of these places reports it.

The `Return` helper builds the gateway's answer from a dictionary in which `["amt"] = "150.50"` is a literal. Callers can already change the code, the TIDs, the description and whether the answer is signed. They cannot change the amount. As a result, every success check asserts 150.50. `GatewayOkNotifiesAndIsLogged` looks for `>150.50<` on the page, `Rs.150.50` in the SMS and `<td>150.50</td>` in the log. None of those assertions can tell an amount read from the answer apart from one that only happens to equal the literal. That gap sits in the paid amount, which is the field that matters most in this flow.

I want to give `Return` an optional `amount` parameter that defaults to "150.50" and put it in place of the literal. It goes last, after `signed`. Existing calls pass `desc` by position and `signed` by name, so they keep compiling and still send 150.50. I also considered making the amount a value taken from the response dictionary after the call, so a test could overwrite it. That would mean calling `Signed` again by hand, and a test could easily forget to. The amount has to be set before signing because `Signed` folds `amt` into the HMAC text. With the parameter, the signature always covers the amount that is sent. For example, with mmp_txn MMP1, mer_txn BNK1, Ok, NB and amount 99.75, the signed text becomes MMP1BNK1OkNB99.75 rather than MMP1BNK1OkNB150.50.

Next to the existing success test I add `GatewayOkUsesTheAnsweredAmount`. It returns an Ok answer for 99.75 with fresh tick-based TIDs, like the other tests. It then asserts the success banner, `>99.75<` as the whole text of an element, the SMS "Dear 2001, payment of Rs.99.75 received, ref {bank} by Net banking." sent to 919876500001, and a log row of the form `<td>{tid}</td><td>Ok</td><td>{bank}</td><td>99.75</td>`. Today such a test cannot be written at all. Under the new helper, any place that ignores `amt` shows 150.50 or the bill's 100 and fails the check.

For edge cases: 99.75 is not the bill amount (100), not the suggested payment (102.00) and not the default, so a match cannot come from any of those. I leave out an assertion that 150.50 is absent from the page. The page might show other amounts, and that check could fail for reasons unrelated to this behaviour. The SMS text relies on the default receipt template. `GatewayOkSmsNamesTheBilledMonth` changes that template but restores it in its finally block, and the assembly runs tests serially, so the expected text holds.

Nothing else changes. `Signed` keeps its signature and still mutates and returns the same dictionary, so the direct call from the admin-tools tests behaves as before. The comment in `Signed` that works through amt 150.50 is only an example and remains true.

@@ -82,11 +82,13 @@
             return fields;
         }
 
-        static string Return(WebFormClient web, string code, string tid, string bankTid, string desc = "", bool signed = true)
+        // amount is the paid amount the gateway reports; it is set before signing, so the
+        // signature covers it.
+        static string Return(WebFormClient web, string code, string tid, string bankTid, string desc = "", bool signed = true, string amount = "150.50")
         {
             var answer = new Dictionary<string, string>
             {
-                ["mmp_txn"] = tid, ["f_code"] = code, ["mer_txn"] = bankTid, ["amt"] = "150.50", ["bank_name"] = "Test Bank",
+                ["mmp_txn"] = tid, ["f_code"] = code, ["mer_txn"] = bankTid, ["amt"] = amount, ["bank_name"] = "Test Bank",
                 ["discriminator"] = "NB", ["CardNumber"] = "", ["udf1"] = "Ravi Kumar", ["udf2"] = "ravi@example.test",
                 ["udf3"] = "9876500001", ["udf4"] = "12 Park Street", ["desc"] = desc,
             };
@@ -190,6 +192,22 @@
         }
 
         [Fact]
+        public void GatewayOkUsesTheAnsweredAmount()
+        {
+            using var web = BillPages.SignedIn("2001", "pass2001");
+            // 99.75 is neither the default answer amount, the bill nor the suggested payment, so
+            // each check shows that the gateway's amt is what the site reports.
+            string tid = "MMP" + DateTime.Now.Ticks, bank = "BNK" + DateTime.Now.Ticks;
+            Return(web, "Ok", tid, bank, amount: "99.75");
+            Assert.Contains("Transaction proceed successfully", web.Html);
+            Assert.Contains(">99.75<", web.Html);
+            Assert.True(Outbox.Sms("919876500001", $"Dear 2001, payment of Rs.99.75 received, ref {bank} by Net banking."));
+
+            var log = TransactionLog("2001");
+            Assert.Matches($"<td>{tid}</td><td>Ok</td><td>{bank}</td><td>99.75</td>", log);
+        }
+
+        [Fact]
         public void GatewayFailureShowsReasonAndLogsNothing()
         {
             using var web = BillPages.SignedIn("2001", "pass2001");
